The fixture placer is covered by a single case with one flat floor under the object. That never shows what matters most when dressing a level: an object over a crate or shelf must land on the first surface it meets, not the floor below, while one beside the obstacle still reaches the floor. Add a case that pins down both outcomes.

The only placer test builds a 10 by 1 by 10 box collider centred at y -0.5, puts a `FixturePlacer` at (1, 5, 1), and casts 10 units down with a `placeOffset` of 0.25. It then expects (1, 0.25, 1). That proves the cast finds a surface and applies the offset against the cast. With a single collider under the object, though, a placer that took the farthest hit, or one that ignored anything between it and the ground, would pass just as well. In a real level the interesting case is clutter: a lamp dropped over a crate should sit on the crate.

I want a second scene with two stacked surfaces and two placers. The floor stays as before. A crate 2 units on each side is centred at (0, 1, 0), so it spans y 0 to 2 and x and z from -1 to 1. A lamp at (0.5, 5, 0.5) casting down 10 units should meet the crate's top first and end at (0.5, 2.25, 0.5). A second lamp at (4, 5, 4) lies outside the crate's half-width of 1 on both axes. Its cast goes past the crate and hits the floor, giving (4, 0.25, 4), the same height rule the existing test checks. Asserting both in one test is deliberate. The first result alone would also pass if the placer snapped to the highest collider in the scene, so the second lamp is needed to rule that out. The offsets keep every value exactly representable (2 + 0.25 and 0 + 0.25), so the exact `Assert.Equal` on `Vector3` that the old test relies on still holds.

Building a collider takes three statements: create the object with a `BoxCollider`, set the position, set the size. A second test needing two of them would repeat those lines. I'll lift them into a small static `Block(name, position, size)` helper next to `Rock` and `Combiner`, which already act as fixture builders, and switch the existing floor setup to use it. That test keeps the same name, position and size, and its assertion is unchanged, so its check is no weaker. I'll keep the lamp setup inline rather than adding a second helper. The five lines per lamp read like the existing test, and the comment about castDir carrying direction and length still sits where it applies.

The crate deliberately touches the floor at y 0 rather than floating, as a real prop would. Neither lamp carries a collider of its own, so the cast cannot hit the lamp itself. The new test calls only members the existing test already uses: `castDir`, `placeOffset`, `Place` and `transform.position`. It also uses `Vector3` and `BoxCollider` exactly as the file already does, so no new imports are needed.

If a later change to the placer picks the wrong hit, for example by sorting hits by distance in the wrong order, the new test fails on the crate lamp. If the placer stops treating the crate as solid, the crate lamp ends at 0.25 and the test fails on that too.

@@ -41,6 +41,15 @@
         return c;
     }
 
+    /// <summary>A solid box collider centred at position, for the placer to cast onto.</summary>
+    static GameObject Block(string name, Vector3 position, Vector3 size)
+    {
+        var block = new GameObject(name, typeof(BoxCollider));
+        block.transform.position = position;
+        block.GetComponent<BoxCollider>().size = size;
+        return block;
+    }
+
     [Fact]
     public void LodMeshCombinerJoinsEachLodsMeshesAndSharesThem()
     {
@@ -75,9 +84,7 @@
     public void FixturePlacerPutsItsObjectOnTheSurfaceBelow()
     {
         TestData.Start();
-        var floor = new GameObject("Floor", typeof(BoxCollider));
-        floor.transform.position = new Vector3(0, -0.5f, 0);
-        floor.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
         var lamp = new GameObject("Lamp").AddComponent<FixturePlacer>();
         lamp.transform.position = new Vector3(1, 5, 1);
         // castDir carries both direction and length: 10 units down from y 5 reaches the floor's
@@ -87,6 +94,29 @@
         lamp.placeOffset = 0.25f;
         lamp.Place();
         Assert.Equal(new Vector3(1, 0.25f, 1), lamp.transform.position);
+    }
+
+    [Fact]
+    public void FixturePlacerStopsAtTheFirstSurfaceItMeets()
+    {
+        TestData.Start();
+        Block("Floor", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
+        // A crate 2 units tall standing on the floor at the origin: its top is at y 2 and it
+        // reaches 1 unit out from the origin along x and z.
+        Block("Crate", new Vector3(0, 1, 0), new Vector3(2, 2, 2));
+        var onCrate = new GameObject("LampOnCrate").AddComponent<FixturePlacer>();
+        onCrate.transform.position = new Vector3(0.5f, 5, 0.5f);
+        onCrate.castDir = Vector3.down * 10;
+        onCrate.placeOffset = 0.25f;
+        onCrate.Place();
+        // At x and z 4 the lamp is past the crate's edge, so its cast falls through to the floor.
+        var beside = new GameObject("LampBesideCrate").AddComponent<FixturePlacer>();
+        beside.transform.position = new Vector3(4, 5, 4);
+        beside.castDir = Vector3.down * 10;
+        beside.placeOffset = 0.25f;
+        beside.Place();
+        Assert.Equal(new Vector3(0.5f, 2.25f, 0.5f), onCrate.transform.position);
+        Assert.Equal(new Vector3(4, 0.25f, 4), beside.transform.position);
     }
 
     [Fact]
